The movie-ended notification fires inside the play call itself. When playback starts from Awake because a file name is already set, no one has subscribed yet, so the event goes nowhere. The HUD's escape input, which the play call switches off, then never gets switched back on. The end should be reported shortly after the play call returns, so listeners attached in the same frame still receive it.

Right now PlayMovie clears HUD.m_This.m_GetEscapeInput and hands the file to Handheld.PlayFullScreenMovie. As soon as that call returns, it invokes OnMovieEnded. Awake calls PlayMovie whenever m_FileName is non-empty. At that point the component has only just been created or loaded, so nothing can have subscribed yet and the event is lost. Listeners are typically attached right after the component exists. Scene code hooks a lambda that sets hud.m_GetEscapeInput back to true, and the tests hook one that records the end. Both run only after Awake. For an object that plays on its own from Awake, the escape flag therefore stays false and the test flag never flips.

The file already has the right tool, unused. WaitMovieEnded yields two WaitForEndOfFrame and then raises the event. I will have PlayMovie start that coroutine instead of raising synchronously. The notification then lands a couple of frames later, after the creating code has finished attaching listeners and after the player has come back from the full-screen movie.

I considered having PlayMovie restore the HUD escape flag itself. That would change who owns that flag, and callers already restore it from their own handlers, so I leave that to subscribers. I only make sure they actually get called.

StartCoroutine needs an active GameObject. If PlayMovie is called on an inactive object, starting the coroutine would fail, so in that case I report the end immediately, as today. I check gameObject.activeInHierarchy rather than isActiveAndEnabled. A disabled component can still run coroutines, and I don't want to depend on how the enabled state reads during Awake.

The shared end path goes into one small method. It clears m_IsPlaying and raises the event, so the immediate case and the deferred case behave the same. PlayMovie sets m_IsPlaying to true before deferring, which finally gives that field a meaning. If PlayMovie is called twice before the first notification arrives, each call still produces its own OnMovieEnded, which matches today's one-event-per-call behaviour. StopMovie stays empty for now.

Example: an object loaded with m_FileName "Intro.mp4" and a test that subscribes `ended = true` after finding it. Today Awake plays the movie and OnMovieEnded is null at that moment, so ended stays false. The HUD escape flag is also left false. With the change, Awake starts the coroutine. The test subscribes in the meantime, and two end-of-frames later the handler runs and ended becomes true. Example two: PlayMovie on an inactive object still raises the event before returning, exactly as now. A test should pin down that a handler attached right after Awake-triggered playback fires exactly once. The header comment, which says the event is raised once the play call returns, has to be corrected as well.

@@ -1,6 +1,6 @@
 /*
- * Plays a movie file through the platform's full-screen player and raises OnMovieEnded once the
- * play call returns. Awake starts playback on its own when m_FileName is set, using the
+ * Plays a movie file through the platform's full-screen player and raises OnMovieEnded a couple of
+ * frames after the play call returns. Awake starts playback on its own when m_FileName is set, using the
  * non-skippable, fill-screen options and no audio source.
  */
 using UnityEngine;
@@ -56,10 +56,17 @@
             Handheld.PlayFullScreenMovie(fileName, Color.black, FullScreenMovieControlMode.Hidden, scaleMode);
         }
 
-        // Raised straight after the play call returns; with no subscribers nothing happens.
-        if (OnMovieEnded != null)
+        // The end is reported a couple of frames later rather than right here: when playback starts
+        // from Awake nobody has subscribed yet, and listeners attached in the same frame would miss it.
+        // Coroutines need an active GameObject, so fall back to reporting immediately otherwise.
+        m_IsPlaying = true;
+        if (gameObject.activeInHierarchy)
         {
-            OnMovieEnded();
+            StartCoroutine(WaitMovieEnded());
+        }
+        else
+        {
+            FinishMovie();
         }
     }
 
@@ -72,6 +79,13 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        FinishMovie();
+    }
+
+    void FinishMovie()
+    {
+        m_IsPlaying = false;
+
         if (OnMovieEnded != null)
             OnMovieEnded();
     }
